Setting a high price in the club card sale popup is tedious. Each click on the add or reduce price button moves the price by 100000, so going from 100000 to 5000000 takes 49 clicks. When the player clicks the same price button quickly many times in a row, the price should start moving in larger, round amounts, without leaving the allowed range. Single or unhurried clicks must keep moving by 100000 so any price can still be set. Pausing, changing direction, or using the hours, card or sell controls should return to the fine amount.

The two price handlers are very plain today. reducePrice takes 100000 off m_price when m_minPrice is below it, addPrice adds 100000 when m_maxPrice is above it, and both then call refreshPriceBtn. The comment on the bounds gives them as 100000 and 5000000, and the constructor starts m_price at m_minPrice. A player who wants the top price therefore clicks 49 times, and someone who wants 3000000 clicks 29 times.

The cause is one fixed step that has to serve two needs. A step of 100000 is right for fine tuning, but it is too small for crossing a range fifty times its size. Simply raising it would make the buttons quicker and would also take away most of the prices a player can choose now, which is a loss I do not want to trade for speed.

Extra buttons for big jumps would solve it openly, but they need new views in the window's layout data and probably new artwork, so the change would no longer live in this class. Repeating while a button is held down is the other familiar answer. That depends on press and release events from UIButton, and I would have to check what it offers; the handlers here only receive finished clicks. Counting quick clicks needs nothing but the clicks that already arrive.

So I treat a series of price clicks as a run. Clicks belong to the same run when they go in the same direction and each follows the previous one within m_clickRunGap, which I set to half a second. The first five clicks of a run move by m_priceStep, 100000, exactly as now. From the sixth on, the step is m_fastPriceStep, 500000. Five fine clicks leave room for small adjustments made in a hurry, and half a second is long enough for steady tapping yet short enough that someone reading the label between clicks stays on the fine step.

With the larger step I also want round results. Starting at 100000, five quick clicks reach 600000, and adding 500000 blindly would give 1100000, 1600000 and so on, which are awkward stops. nextPrice instead moves to the next multiple of the step in the direction of travel. The sixth click gives 1000000, the seventh 1500000, and the fourteenth reaches 5000000. Under the present lines the sixth click gives 700000 and the fourteenth only 1500000.

The snapping has to leave the ordinary step alone, and it does. m_price starts on a multiple of 100000 and every move lands on a multiple of 100000 too, so the remainder for the fine step is always zero. Up then means plus 100000 and down means minus 100000, just as the present assignments do. A slow click from 600000 still gives 700000, and a slow click down from there gives 600000 again.

Going down needs a little more care than going up. If the price is off the coarse grid, removing the remainder is already a move to the next lower multiple; if it is on the grid, a whole step has to come off. From 5000000, five quick clicks reach 4500000, which is on the 500000 grid, and the sixth gives 4000000. From 4700000 a fast click gives 4500000 and not 4200000.

The bounds can no longer rest on the old comparison alone. The comment in reducePrice argues that both bounds are multiples of the 100000 step, so the guard is sufficient. With the larger step, a fast click down from 500000 computes zero, which is below the minimum. nextPrice therefore clamps to m_minPrice and m_maxPrice, and that click ends at 100000. I keep the guards in both handlers, so a call at a bound still only refreshes, and I reword the comment because its old argument no longer covers every step.

Overshooting is the natural risk of any acceleration. Suppose a player aims for 2300000 and a quick run carries them to 2500000. The next click goes the other way, so it starts a new run and moves by 100000, and a second one lands on the target. The change of direction must reset the count even when it comes within half a second, which is why the direction is part of the test for belonging to a run.

A run should also mean uninterrupted price clicks. If someone taps the price up, changes the hours and returns to the price, the next click is a fresh decision and should be fine again. reduceTime, addTime, selectCard and sellCard therefore each call endPriceRun, which clears the direction and the count. The gap alone would usually have the same effect, but a fast hand could beat it, and a surprising jump in a sale price is worth four short calls to avoid. The hours themselves run from 1 to 4, so they have no need for a larger step of their own.

For timing I use Time.realtimeSinceStartup. The scaled game time would stretch or freeze the gap if the game slows or pauses its time scale while the popup is open, and then unhurried clicks could count as one run. UnityEngine is probably already the natural dependency here, as this is a Unity window, and no timer or per-frame work is needed because the gap is only compared when a click arrives.

The rest of the sale flow sees only m_price, and that value stays within the same range and on the same 100000 grid as before. The club store panel opens this popup, hands it the slot through setItemVo and registers a callback; none of those calls change. The signatures of reducePrice and addPrice stay as they are, so the click wiring should need no attention either. The only difference a player notices is that quick repeated clicks cover more ground after the fifth.

The step sizes, the click threshold and the gap become fields filled in by the constructor beside the bounds, since they belong to the same tuning and a designer may want to adjust them together. Whoever does so has to keep the large step a multiple of the small one, otherwise the fine step could snap as well and prices would shift oddly. I state that in a comment next to the values, as the code does not check it.

A test should pin the slow path first: clicks more than half a second apart always move by 100000 in both directions. Then a quick run up from 100000 should give 600000 after five clicks, 1000000 after six and 5000000 after fourteen, and a quick run down from 5000000 should reach 100000 after fourteen and never go below it. Finally, a reversal, a pause and a click on an hours button in the middle of a fast run should each bring the next price click back to 100000.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Price bounds are set by the constructor to 100000 and 5000000. The price buttons move in
-    /// steps of 100000.
+    /// steps of m_priceStep, or of m_fastPriceStep once a run of quick clicks is long enough.
     /// </summary>
     protected int m_minPrice;
 
@@ -43,6 +43,31 @@
     protected int m_price;
 
     protected int m_time;
+
+    /// <summary>
+    /// A click on a price button moves the price by m_priceStep. After m_fastAfterClicks quick
+    /// clicks in one direction, the following clicks of that run use m_fastPriceStep instead.
+    /// </summary>
+    protected int m_priceStep;
+
+    protected int m_fastPriceStep;
+
+    protected int m_fastAfterClicks;
+
+    /// <summary>
+    /// The longest pause, in seconds, between two price clicks that still belong to one run.
+    /// </summary>
+    protected float m_clickRunGap;
+
+    /// <summary>
+    /// The current run of price clicks: its direction (1 is up, -1 is down, 0 is no run), the
+    /// number of clicks in it, and the time of the latest one.
+    /// </summary>
+    protected int m_runDirection;
+
+    protected int m_runClicks;
+
+    protected float m_lastPriceClickTime;
 
     ICallable m_sellCallback;
 
@@ -107,6 +132,12 @@
         m_minTime = 1;
         m_maxTime = 4;
         m_payForHour = 10000;
+        // m_fastPriceStep must be a multiple of m_priceStep, and both price bounds must be
+        // multiples of m_priceStep, so that every price stays on the m_priceStep grid.
+        m_priceStep = 100000;
+        m_fastPriceStep = 500000;
+        m_fastAfterClicks = 5;
+        m_clickRunGap = 0.5f;
         m_price = m_minPrice;
         m_time = m_minTime;
         BGAlpha = 0.8f;
@@ -230,6 +261,7 @@
             m_sellBtn.overState   = "Match/start_btn_hover";
             m_sellBtn.downState   = "Match/start_btn_hover";
         }
+        endPriceRun();
         int index = m_pageTable.getIndex(p_button);
         Card card = m_pageTable.getDataByIndex(index) as Card;
         // The cell key is taken from the last three characters of the name, for example "1,2".
@@ -314,10 +346,10 @@
     protected virtual void reducePrice(UIButton p_button)
     {
         ChooseClubSellCardPopup c = this;
-        // Both bounds are multiples of the 100000 step, so the guard keeps the price within
+        // At the minimum there is nothing to reduce; above it, nextPrice keeps the price within
         // 100000..5000000. The refresh runs anyway to update the label and buttons.
         if (m_minPrice < m_price)
-            m_price -= 100000;
+            m_price = nextPrice(-1);
         c.refreshPriceBtn();
     }
 
@@ -325,13 +357,69 @@
     {
         ChooseClubSellCardPopup c = this;
         if (m_maxPrice > m_price)
-            m_price += 100000;
+            m_price = nextPrice(1);
         c.refreshPriceBtn();
     }
 
+    /// <summary>
+    /// Counts a price click in the given direction (1 is up, -1 is down) and returns the price it
+    /// leads to. The result is always within m_minPrice..m_maxPrice.
+    /// </summary>
+    protected virtual int nextPrice(int p_direction)
+    {
+        int step = countPriceClick(p_direction) ? m_fastPriceStep : m_priceStep;
+        // The price goes to the next multiple of the step, so fast clicks stop at round values,
+        // for example 600000 goes up to 1000000. With m_priceStep the rest is always 0.
+        int rest = m_price % step;
+        int price;
+        if (p_direction > 0)
+        {
+            price = m_price - rest + step;
+        }
+        else if (rest > 0)
+        {
+            price = m_price - rest;
+        }
+        else
+        {
+            price = m_price - step;
+        }
+        // A fast click can pass a bound, for example 500000 - 500000 = 0.
+        return Mathf.Clamp(price, m_minPrice, m_maxPrice);
+    }
+
+    /// <summary>
+    /// Adds a click to the current run, or starts a new run when the direction changed or the pause
+    /// was too long. Returns true when the click should use the fast step.
+    /// </summary>
+    protected virtual bool countPriceClick(int p_direction)
+    {
+        // Real time is used so that a changed time scale does not stretch the gap.
+        float now = Time.realtimeSinceStartup;
+        bool sameRun = p_direction == m_runDirection && now - m_lastPriceClickTime <= m_clickRunGap;
+        if (!sameRun)
+        {
+            m_runDirection = p_direction;
+            m_runClicks    = 0;
+        }
+        m_runClicks += 1;
+        m_lastPriceClickTime = now;
+        return m_runClicks > m_fastAfterClicks;
+    }
+
+    /// <summary>
+    /// The other controls call this, so that the next price click uses m_priceStep again.
+    /// </summary>
+    protected virtual void endPriceRun()
+    {
+        m_runDirection = 0;
+        m_runClicks    = 0;
+    }
+
     protected virtual void reduceTime(UIButton p_button)
     {
         ChooseClubSellCardPopup c = this;
+        endPriceRun();
         // The guard keeps the hours within 1..4.
         if (m_minTime < m_time)
             m_time -= 1;
@@ -341,6 +429,7 @@
     protected virtual void addTime(UIButton p_button)
     {
         ChooseClubSellCardPopup c = this;
+        endPriceRun();
         if (m_maxTime > m_time)
             m_time += 1;
         c.refreshTimeBtn();
@@ -348,6 +437,7 @@
 
     protected virtual void sellCard(UIButton p_button)
     {
+        endPriceRun();
         // With no card chosen, this shows an error popup without an icon instead of confirming.
         if (null == m_selectedCard)
         {
